The FWGetFile command extracts only one group of files per call. Anyone who needs logs and configuration from the same firmware must run the command twice, and the firmware's cdi is located and loaded again each time. The files ID argument should also accept a comma-separated list, such as "Logs, Config", and run each matching getfile target in turn into the same output directory. Spaces around IDs are ignored, repeated IDs run once, and an empty entry or "?" mixed with other IDs is rejected. A multi-ID run reports progress per ID and names the ID that failed. A single ID behaves exactly as it does today.

Today the command takes the second argument, filesId, as one opaque token. If it is exactly "?", the getfile targets are listed. Any other value has PATH set to the full output directory path, and then "getfile." plus the lower-cased token runs through MiniAnt. There is one target per call. A caller that wants two kinds of files has to start the whole command twice, and each run resolves the firmware through ParentToolCore.Firmwares.GetCdiPath and loads the cdi into a fresh MiniAnt instance.

Take the input "Logs, Config" with an output directory. Today it is lower-cased as a whole, so the code tries to execute "getfile.logs, config". That target almost certainly does not exist, so MiniAnt probably throws and the outer catch prints the exception message. With the change, the same input becomes the list logs, config. The code runs "getfile.logs" and then "getfile.config" with the same PATH property, and emits progress Init 0, Change 0, Change 1, End 2.

Splitting belongs in CheckArguments, next to the other argument validation, so a malformed list fails before any firmware is loaded. I keep the raw filesId field, because it is still useful in messages. Beside it I add a List<string> of parsed IDs. Each comma-separated part is trimmed and lower-cased while it is parsed. Lower-casing here rather than at execution time keeps duplicate detection simple: "Logs,logs" collapses to one entry, which matches the existing rule that target names are lower-cased anyway. First-seen order is preserved, so the targets run in the order the user wrote them.

An empty part, as in "logs,,config" or a trailing comma, is reported against ARGUMENT[1] with the original text in the message. I don't skip it silently, because a stray comma more likely hides a typo than expresses intent. A whitespace-only argument never gets this far, since the existing IsNullOrWhiteSpace check still rejects it first with "Missing files ID".

"?" needs a rule of its own. Listing and extracting are different modes: listing fills ParentToolCore.MiniAntTargets and needs no output directory. So "?" combined with anything else is an error, and "?" alone keeps its current meaning. Once that is guaranteed, the output-directory check can ask whether the parsed list contains "?", instead of comparing the raw string. I update the comment above that check to match.

Trimming has one side effect that I accept on purpose. Today " ? " is not equal to "?", so it demands an output directory and then tries to run a target literally named "getfile. ? ". After the change it lists targets like "?". To keep that consistent, the branch in Execute that chooses listing must look at the parsed list, filesIds[0] == "?", and not at the raw filesId. Otherwise CheckArguments could let a missing output directory through while Execute takes the extraction path and calls Path.GetFullPath on an empty string.

In the extraction branch, PATH is still set once, before any target runs, so every target writes into the same directory. I considered giving each ID its own subdirectory. That would change where files land for a single ID and would make the PATH property depend on the ID. Cdi scripts that already build paths from PATH probably assume it is the directory the user named, so I leave it alone.

Progress reporting reuses the convention the listing path already documents: Init with 0, one Change per item carrying the index of the item just finished, and End with the count. I emit these only when more than one ID is given. A single-ID call today produces no progress events during extraction, and a caller watching for Init/End could misread a sudden extra set as a listing. Keeping single-ID runs silent avoids that surprise.

Errors need care for the same reason. With one ID, a failing mAnt.Execute must still reach the outer catch and print exactly ex.Message, as it does now. So the per-ID catch rethrows with a bare throw when there is only one ID. With several IDs, that bare message would not say which target failed. In that case the catch prints a message that names the files ID and includes the exception text, then returns false. Earlier targets may already have written their files; I don't roll them back, because the script owns what it writes and the command never cleaned up after a failure before. No End event is sent after a failure, which matches the listing path: it sends none if SelectTargets throws either.

I considered a "*" meaning every getfile target. It would need to read the name of each target returned by SelectTargets, and that member is defined elsewhere and not used in this class today. An explicit list covers the real need without that dependency, so I leave "*" out.

The header comment at the top of the class describes "Any other ID" as running the matching target, so it has to mention the list form. The existing comment about lower-casing moves into the loop, next to the Execute call it describes; the example there stays true. The only new import is System.Collections.Generic, for the list.

The single caller dispatches "FW-GETFILE" to GetFileFirmware.Execute(this) and uses only the int result. That signature does not change, so the call keeps compiling and behaving as before for every input it passes today, apart from the trimming noted above and inputs that contain a comma.

Tests should pin down several cases. "?" alone lists and needs no directory, while "?,logs" is rejected. "logs,,config" and "logs," are rejected as empty entries. "Logs, LOGS" runs a single target, so no progress events are raised. "Logs, Config" runs getfile.logs before getfile.config and raises Init 0, Change 0, Change 1, End 2. A single failing ID prints the bare exception message. In a two-ID run where the second fails, the first target has run, the message names the second ID, and the result is false.

@@ -3,9 +3,11 @@
  * firmware is resolved through the database or as a file path, and its cdi is loaded into a
  * MiniAnt instance. With "?" as the files ID, the matching targets are collected into
  * ParentToolCore.MiniAntTargets and reported through progress events. Any other ID runs the
- * matching target, with PATH set to the output directory.
+ * matching target, with PATH set to the output directory. Several IDs may be given as a
+ * comma-separated list ("Logs, Config"); their targets run in order into the same directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,7 @@
     {
         private string firmwareName;
         private string filesId;
+        private List<string> filesIds;
         private string outputDirectory;
 
         private GetFileFirmware(ToolCore parentToolCore)
@@ -57,10 +60,35 @@
                 return false;
             }
 
+            // The files ID may be a comma-separated list. Entries are trimmed and lower-cased,
+            // and an ID repeated in the list runs only once, in the position it first appears.
+            filesIds = new List<string>();
+            foreach (string part in filesId.Split(','))
+            {
+                string id = part.Trim().ToLowerInvariant();
+                if (id.Length == 0)
+                {
+                    PrintError(string.Format(CultureInfo.InvariantCulture, "Empty files ID in list '{0}'", filesId), "ARGUMENT[1]");
+                    return false;
+                }
+
+                if (!filesIds.Contains(id))
+                {
+                    filesIds.Add(id);
+                }
+            }
+
+            // "?" lists the targets and cannot be combined with files IDs to extract.
+            if ((filesIds.Count > 1) && filesIds.Contains("?"))
+            {
+                PrintError("The files ID '?' cannot be combined with other files IDs", "ARGUMENT[1]");
+                return false;
+            }
+
             outputDirectory = Settings.GetStringSetting("ARGUMENT[2]");
             // The output directory may be left out only when the files ID is "?", which lists
-            // targets instead of extracting.
-            if (string.IsNullOrWhiteSpace(outputDirectory) && (filesId != "?"))
+            // targets instead of extracting. "?" is always alone in the list at this point.
+            if (string.IsNullOrWhiteSpace(outputDirectory) && !filesIds.Contains("?"))
             {
                 PrintError("Missing output directory", "ARGUMENT[2]");
                 return false;
@@ -97,7 +125,7 @@
                     return false;
                 }
 
-                if (filesId == "?")
+                if (filesIds[0] == "?")
                 {
                     // collect files
                     ParentToolCore.MiniAntTargets.Clear();
@@ -115,10 +143,45 @@
                 }
                 else
                 {
-                    // get files
+                    // get files; every ID in the list runs its own target into the same directory
                     mAnt.AddProperty("PATH", Path.GetFullPath(outputDirectory));
-                    // The target name is lower-cased, so files ID "Logs" runs "getfile.logs".
-                    mAnt.Execute("getfile." + filesId.ToLowerInvariant());
+
+                    // Progress is only reported for a list of IDs, so a single ID behaves as before.
+                    // Two IDs give Init 0, Change 0, Change 1, End 2.
+                    bool reportProgress = filesIds.Count > 1;
+                    if (reportProgress)
+                    {
+                        SetProgress(0, ProgressTriggerType.Init, 0);
+                    }
+
+                    for (int index = 0; index < filesIds.Count; index++)
+                    {
+                        try
+                        {
+                            // The target name is lower-cased, so files ID "Logs" runs "getfile.logs".
+                            mAnt.Execute("getfile." + filesIds[index]);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!reportProgress)
+                            {
+                                throw;
+                            }
+
+                            PrintError(string.Format(CultureInfo.InvariantCulture, "Files ID '{0}' failed: {1}", filesIds[index], ex.Message));
+                            return false;
+                        }
+
+                        if (reportProgress)
+                        {
+                            SetProgress(0, ProgressTriggerType.Change, index);
+                        }
+                    }
+
+                    if (reportProgress)
+                    {
+                        SetProgress(0, ProgressTriggerType.End, filesIds.Count);
+                    }
                 }
 
                 return true;
